Registering a new device during login is unforgiving. One mistyped verification code fails the whole login without a word, and the next try makes the service issue yet another code. A user who cancels while the device is still being validated can also be sent a code anyway, or be shown an error afterwards.

Let the user correct a rejected code a limited number of times within the same login, with a visible sign that another try is under way. Ignore stray spaces around a pasted code. After a cancel, start no further step and show no error.

The device step of Login is one long delegate handed to ShowCancellableWaitProgress. It asks ValidateRegisteredDevice whether the machine is trusted, and if it is not, calls RequestDeviceActivation, asks for a code in a dialog and passes that code to RegisterDevice. Everything that can go wrong on the way is folded into a single local, canceled, and Login returns its negation.

That single local is the root of the trouble. It means that the user pressed cancel, that the activation request was refused, that the code was left empty, that the code was rejected, or that an exception was thrown. Once a rejected code looks the same as a cancel, there is no natural spot from which to ask again, so the delegate simply runs out and the login is over.

Take a user whose code is 123456 and who types 123465. Under the present lines RegisterDevice gives false, canceled becomes true and Login returns false with no message at all. Trying again means a fresh login, which finds the device still untrusted and calls RequestDeviceActivation a second time. Probably another email goes out and the first code stops being useful. With the new lines the same typo brings the dialog back, its text followed by (2/3); entering 123456 there makes RegisterDevice return true, and Login returns true on the strength of one activation request.

The second weakness is where cancel is looked at. The present code checks it after RequestDeviceActivation has returned and again after the dialog, but never between the validation and the request. If the user cancels while ValidateRegisteredDevice is blocking and the answer is false, the activation request is still made, and only then does the delegate stop. The user has walked away and a code is issued regardless. In the new flow the token is checked before that request, so in this case nothing is asked of the service after the validation answer arrives.

The third is the catch block, which shows the exception message whatever has happened before. A request that fails after a cancel therefore puts an error box in front of someone who has already given up. I keep the log call for every exception and make the message conditional on the user not having cancelled. An exception without a cancel behaves as it does now: message, log entry, and false from Login.

To get there I separate the two meanings. A CancellationTokenSource carries only the user's cancel, and a local named trusted carries the result of the check. Login returns true only if the device is trusted and no cancel was raised. That second half matters, because today a cancel that arrives while RegisterDevice is succeeding still makes Login return false, and I want to keep that. Since trusted starts as false, an exception needs no assignment in the catch block.

I could keep the boolean and wrap the dialog and the registration in a loop inside the delegate. That would be smaller, but the flag would still have two writers with different intentions, and the loop would sit several levels deep in a lambda. Moving the sequence into EnsureDeviceIsTrusted and the code entry into RegisterDeviceWithCode lets each step return plainly, and a token is the usual way to hand a cancel to such methods. I leave the source undisposed on purpose: a late cancel callback would throw on a disposed source, and this one has no timer or wait handle to free.

The limit is three codes per activation request. An unbounded loop would also work for the user, who can always dismiss the dialog, but a fixed end is easier to reason about and does not keep sending guesses to the service. When the third code is rejected, Login returns false exactly as it does after the first one now. An exception from RegisterDevice is not counted as a rejected code; it leaves the loop and reaches the catch block, because a broken connection is not something that retyping can mend.

The user needs some hint that the reopened dialog is a retry and not a glitch. The texts here come from MsgResources, and I do not want to rely on a resource that may not exist or to put an English sentence next to localized ones. Appending the attempt as (2/3) or (3/3) to the existing prompt needs no translation. The first dialog keeps its text untouched, so anyone who gets the code right sees no difference.

Codes are likely to be pasted from an email, so surrounding whitespace is an easy way to lose an attempt. AskForVerificationCode trims the text before returning it. A value of 123456 followed by a space reaches RegisterDevice with the space today and without it afterwards. Text made only of spaces becomes empty and then ends the login just like a dismissed dialog. I trim only the ends, since I have no ground for assuming that inner characters are meaningless.

The static client field deserves some care. If the progress helper returns as soon as the user cancels, the delegate may still be blocked on a request while a later login replaces the client for another workspace. The remaining steps would then talk to the wrong client. Whether the helper really behaves that way has to be checked, but copying the reference into a local before the work starts costs one line and settles the matter. The comment where the client is replaced should mention it.

For callers the contract is unchanged. Login keeps its signature and still answers with a bool; both the credential settings screen and the credential resolver test it for false, and false still covers refusal, cancel, errors and used-up attempts. What they can notice is that a call may stay open longer while the user corrects a code. The device identifier must also stay character for character the same, because the service has probably stored it for registered machines: for host1 and App it remains "host1 - Mac/App", quotes included.

One assumption rests on the service: that a rejected code leaves the activation request open for another try. RegisterDevice answering with a plain false suggests so, but it still has to be checked against the SDK. If it proves wrong, the extra attempts would merely be rejected too, and the user would end where a single typo ends today.

A test would need a replaceable client and dialog, which these static calls do not offer, so the first checks are probably manual. They should pin down that a wrong code followed by a right one logs in with a single activation request, that three wrong codes return false after exactly three dialogs, and that an empty entry stops at once. They should also cover a cancel during validation, which must lead to no activation request, and a request failing after a cancel, which must reach the log but not the screen.

@@ -2,12 +2,14 @@
  * Connects the application to the Cytenia SDK. CyteniaLogger routes SDK log messages into the
  * debug log, and the static constructor of CyteniaManager registers it with CyteniaSettingsStorage
  * before any member of the manager runs. Login must succeed first: Initialize locates the CLI and
- * creates or reuses the client, the client is authenticated, and then the device is checked and
- * registered if needed. The account and password methods use that shared client, log the reason
+ * creates or reuses the client, the client is authenticated, and then the device is checked. An
+ * untrusted device is registered with a verification code, which the user may correct a few times
+ * before the login fails. The account and password methods use that shared client, log the reason
  * phrase on failure and return null.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Cytenia.SDK;
 using Cytenia.SDK.DTOs;
@@ -44,6 +46,11 @@
 
 public static class CyteniaManager
 {
+    /// <summary>
+    /// Number of codes the user may enter for one activation request before the login fails.
+    /// </summary>
+    private const int MaxVerificationCodeAttempts = 3;
+
     private static CyteniaClient cyteniaClient;
 
     /// <summary>
@@ -103,6 +110,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true only when the client is authenticated and the current device is trusted. An
+    /// untrusted device is registered on the way, which asks the user for a verification code.
+    /// </summary>
     public static bool Login(string workspace)
     {
         if (!Initialize(workspace))
@@ -121,71 +132,96 @@
             }
         }
 
-        // The flag is shared by the work delegate and the cancel callback below, and Login's
-        // result is read from it.
-        var canceled = false;
+        // The source carries only the user's cancel and the flag only the result of the check;
+        // Login's result needs both. The source is not disposed, as the cancel callback may come
+        // late and there is no timer or wait handle to release.
+        var cancellation = new CancellationTokenSource();
+        var trusted = false;
+        var client = cyteniaClient;
         
         UIManager.ShowCancellableWaitProgress(MsgResources.ValidatingCurrentDeviceIsTrustedByCytenia, () =>
         {
             try
             {
-                if (!cyteniaClient.ValidateRegisteredDevice().Result)
+                trusted = EnsureDeviceIsTrusted(client, cancellation.Token);
+            }
+            catch (System.Exception e)
+            {
+                // After a cancel the user no longer waits for an answer, so the error only goes to
+                // the log.
+                if (!cancellation.IsCancellationRequested)
                 {
-                    var osName = "Mac";
-                    // With a machine named host1 and an application named App, the identifier is
-                    // "host1 - Mac/App", including the surrounding quotes.
-                    var deviceIdentifier = $"\"{System.Environment.MachineName} - {osName}/{ApplicationManager.ApplicationName}\"";
-
-                    if (!cyteniaClient.RequestDeviceActivation(deviceIdentifier).Result)
-                    {
-                        canceled = true;
-                        return;
-                    }
-
-
-                    // This check catches a cancel raised by the user while the activation request
-                    // was blocking on Result.
-                    if (canceled)
-                    {
-                        return;
-                    }
-
-                    string code = string.Empty;
-                    
-                    // The code is read after Invoke returns, so this step relies on Invoke running
-                    // the dialog before it comes back.
-                    ThreadManager.Invoke(() =>
-                    {
-                        code = UIManager.ShowVerificationCodeDialog(SvgNames.Cytenia, UIResources.lblVerificationCode, MsgResources.EnterCyteniaVerificationCodeSentToEmailAddress);
-                    });
-
-                    // An empty code means nothing was entered or the dialog was dismissed, and it
-                    // is handled the same way as a cancel.
-                    if (string.IsNullOrEmpty(code) || canceled)
-                    {
-                        canceled = true;
-                        return;
-                    }
-
-                    if (!cyteniaClient.RegisterDevice(code, deviceIdentifier).Result)
-                    {
-                        canceled = true;
-                    }
+                    UIManager.ShowErrorMessage(e.Message);
                 }
-            }
-            catch (System.Exception e)
-            {
-                UIManager.ShowErrorMessage(e.Message);
+
                 LogManager.LogDebugErrorWithoutErrorHandling(e);
-                canceled = true;
             }
         }, () =>
         {
-            canceled = true;
+            cancellation.Cancel();
         });
 
-
-        return !canceled;
+        return trusted && !cancellation.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Checks the current device and registers it when it is not trusted yet. The client is passed
+    /// in so that every step talks to the one the check began with.
+    /// </summary>
+    private static bool EnsureDeviceIsTrusted(CyteniaClient client, CancellationToken cancellationToken)
+    {
+        if (client.ValidateRegisteredDevice().Result)
+        {
+            return true;
+        }
+
+        // The activation request makes the service send a code, so a cancel raised during the
+        // validation has to stop here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        var osName = "Mac";
+        // With a machine named host1 and an application named App, the identifier is
+        // "host1 - Mac/App", including the surrounding quotes.
+        var deviceIdentifier = $"\"{System.Environment.MachineName} - {osName}/{ApplicationManager.ApplicationName}\"";
+
+        return client.RequestDeviceActivation(deviceIdentifier).Result
+            && RegisterDeviceWithCode(client, deviceIdentifier, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for the code and registers the device with it. A rejected code is asked for again
+    /// under the same activation request until the attempts are used up.
+    /// </summary>
+    private static bool RegisterDeviceWithCode(CyteniaClient client, string deviceIdentifier, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxVerificationCodeAttempts; attempt++)
+        {
+            // This check catches a cancel raised by the user while the previous request was
+            // blocking on Result.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var code = AskForVerificationCode(attempt);
+
+            // An empty code means nothing was entered or the dialog was dismissed, and it is
+            // handled the same way as a cancel.
+            if (string.IsNullOrEmpty(code) || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (client.RegisterDevice(code, deviceIdentifier).Result)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool Initialize(string workspace)
@@ -235,10 +271,33 @@
         }
 
         // A changed workspace replaces the earlier client, so the next Login authenticates the new
-        // client from scratch.
+        // client from scratch. A device check still running keeps the client it began with.
         cyteniaClient = !string.IsNullOrEmpty(workspace) ? new CyteniaClient(workspace, cliPath) : new CyteniaClient("https://app.cytenia.com", cliPath);
 
         return true;
     }
 
+    private static string AskForVerificationCode(int attempt)
+    {
+        var message = MsgResources.EnterCyteniaVerificationCodeSentToEmailAddress;
+
+        // From the second attempt on, the prompt ends with a count such as (2/3), which tells the
+        // user that the previous code was rejected.
+        if (attempt > 1)
+        {
+            message = $"{message} ({attempt}/{MaxVerificationCodeAttempts})";
+        }
+
+        string code = string.Empty;
+
+        // The code is read after Invoke returns, so this step relies on Invoke running the dialog
+        // before it comes back.
+        ThreadManager.Invoke(() =>
+        {
+            code = UIManager.ShowVerificationCodeDialog(SvgNames.Cytenia, UIResources.lblVerificationCode, message);
+        });
+
+        // A pasted code often brings spaces along.
+        return code?.Trim();
+    }
 }
